The CAN bus-off state and wake state statistics come back from the adapter as bare numbers, and what each number stands for is written only in a comment. Any screen or report that wants to show them has to copy those meanings by hand, or leave the user looking at a 2. The codes should have proper names in the API, and a bus statistic entry should be able to give readable text for its own value. Other statistics, and codes with no known meaning, should simply give their number. The data exchanged with the adapter must not change.

BusStatsParams mixes two sorts of readings. CAN_WARN_COUNT and CAN_ACK_ERROR are counts, where the number is the information. CAN_BUSOFF_STATE and CAN_WAKE_STATE are codes, where the number means nothing until somebody translates it. Today that translation lives only in prose: the comment on CAN_BUSOFF_STATE says 0 is error active, 1 is bus off and 2 is error passive, and the one on CAN_WAKE_STATE says 0 is normal and 1 is the wake state. No code can use a comment.

The bus-off codes are also easy to get wrong. One would expect the numbers to follow severity, with bus off last, but bus off is 1 and error passive is 2. Anyone who retypes the mapping from memory is likely to swap them, and the result would be a display that calls a disconnected node merely passive. That is a good reason to write the mapping once, beside the parameter definitions.

An entry holding Parameter 17 and Value 2 shows the gap. At present SConfig offers two public uint fields and nothing else, so the most a caller can get from it is 2. With the new method the same entry gives "Error passive". An entry with Parameter 18 and Value 0 goes from a plain 0 to "Normal". An entry for CAN_ACK_ERROR, parameter 19, with Value 2 gives "2", because there the figure really is a count.

I name the codes with two small enums, CanBusOffStates and CanWakeStates, each with explicit values taken from the existing comments. Explicit values matter because these numbers come from the adapter and must not move if somebody reorders the members. Adding the codes to BusStatsParams itself would be wrong, since that enum identifies which statistic is asked for, not what the answer is. Keeping the two sets apart also avoids 0 and 1 meaning two things in one type.

The text belongs on SConfig, since that struct is the one place where the parameter and its value sit together. A helper taking only a value could not tell whether 1 is bus off or wake. I call the method GetBusStatText rather than overriding ToString, because the struct is not used only for bus statistics. The main form, for instance, also fills Parameter with numbers such as 0x00010000, and a name that says which reading is assumed is more honest than a general conversion that silently guesses.

That leads to the main limitation. SConfig does not record which IOCTL it was used with, so an entry from a configuration request that happens to carry parameter 17 or 18 would also be translated. I do not want to add a field to distinguish them, so the comment on the method says it is for entries read as bus statistics. A caller that respects that gets correct text.

Layout is the reason for not adding a field. The vendor wrapper walks a list of these entries through a pointer in steps of SConfigSize, so the struct's size and field order probably form part of what the adapter DLL expects. A method adds nothing to the size of an instance, while an automatic property would bring a hidden backing field with it. I put a short warning about this in the struct's summary, since the next person to extend it could easily miss the point.

Values outside the known codes need a decision. If an adapter reports 5 for CAN_BUSOFF_STATE, I neither throw nor return "Unknown"; the method falls through to the plain number, "5". That keeps the raw evidence for whoever is diagnosing the bus. I also compare against the enum members cast to uint instead of casting Value to the enum, so a very large value cannot cause an overflow even in a project compiled with checked arithmetic.

Existing callers are unaffected. The statistics screen builds its entries with object initializers that set Parameter from a cast BusStatsParams constant, and that keeps compiling because both fields stay public and no constructor is introduced. Nothing calls the new method yet, so what is shown today stays as it is until a screen chooses to use it. CHIP_STATE, WARN_STATE and LINK_STATE sound like codes as well, but I have no documented meanings for them at hand, so they give their number rather than an invented name.

A test should pin every known pair: 0, 1 and 2 under CAN_BUSOFF_STATE, with special care that 1 gives "Bus off" and 2 gives "Error passive", and 0 and 1 under CAN_WAKE_STATE. It should also check an unlisted code such as 5, an ordinary count, and uint.MaxValue under a state parameter, all of which come back as digits. A last check that the marshalled size of SConfig is 8 bytes would guard the layout against a field slipping in later.

@@ -139,7 +139,9 @@
     }
 
     /// <summary>
-    ///  A parameter that refers to a specific GetConfig value, SetConfig value
+    ///  A parameter that refers to a specific GetConfig value, SetConfig value.
+    ///  CAN_BUSOFF_STATE and CAN_WAKE_STATE report state codes, named by CanBusOffStates and
+    ///  CanWakeStates; SConfig.GetBusStatText gives the text for an entry.
     /// </summary>
     public enum BusStatsParams
     {
@@ -210,11 +212,11 @@
         /// </summary>
         CAN_BUSOFF_COUNT = 16,
         /// <summary>
-        /// state of the chip - this state will indicate how the interface sees the CAN Chip 0 => error active, 1=bus off, 2=error passive
+        /// state of the chip - how the interface sees the CAN chip, one of the CanBusOffStates values
         /// </summary>
         CAN_BUSOFF_STATE = 17,
         /// <summary>
-        ///  0= normal, 1 = CAN bus wake state
+        /// wake state of the CAN bus, one of the CanWakeStates values
         /// </summary>
         CAN_WAKE_STATE = 18,
         /// <summary>
@@ -250,6 +252,26 @@
     }
 
     /// <summary>
+    /// Codes reported for BusStatsParams.CAN_BUSOFF_STATE. The numbers are set by the adapter and
+    /// do not follow severity: bus off comes before error passive.
+    /// </summary>
+    public enum CanBusOffStates
+    {
+        ErrorActive = 0,
+        BusOff = 1,
+        ErrorPassive = 2
+    }
+
+    /// <summary>
+    /// Codes reported for BusStatsParams.CAN_WAKE_STATE
+    /// </summary>
+    public enum CanWakeStates
+    {
+        Normal = 0,
+        Wake = 1
+    }
+
+    /// <summary>
     /// Values start at 0 with OTHER as the fallback for adapters not listed.
     /// </summary>
     public enum BusStatDevices
@@ -277,6 +299,8 @@
 
     /// <summary>
     /// Parameter and Value are both uint, so a signed or wider statistic has to fit in 32 bits.
+    /// The two fields are the whole layout shared with the adapter; extend this with methods, not
+    /// with further fields or automatic properties.
     /// </summary>
     public struct SConfig
     {
@@ -285,6 +309,38 @@
         /// </summary>
         public uint Parameter;
         public uint Value;
+
+        /// <summary>
+        /// Readable text for an entry read as a bus statistic: the state name for the CAN state
+        /// codes, the plain number for every other parameter and for codes without a name.
+        /// </summary>
+        public string GetBusStatText()
+        {
+            switch (Parameter)
+            {
+                case (uint)BusStatsParams.CAN_BUSOFF_STATE:
+                    switch (Value)
+                    {
+                        case (uint)CanBusOffStates.ErrorActive:
+                            return "Error active";
+                        case (uint)CanBusOffStates.BusOff:
+                            return "Bus off";
+                        case (uint)CanBusOffStates.ErrorPassive:
+                            return "Error passive";
+                    }
+                    break;
+                case (uint)BusStatsParams.CAN_WAKE_STATE:
+                    switch (Value)
+                    {
+                        case (uint)CanWakeStates.Normal:
+                            return "Normal";
+                        case (uint)CanWakeStates.Wake:
+                            return "Wake";
+                    }
+                    break;
+            }
+            return Value.ToString();
+        }
     }
 
     /// <summary>
